The internal array helpers are uneven. Conversion to a list works from both a List<T> and an array, but converting to an array only accepts a List<T>, and searching with a predicate only accepts an array. Code that holds the other collection type has to copy it first or write its own loop, and those loops lose the helpers' promise that a null input counts as empty. Every helper here should accept either a list or an array, behave the same for both, and keep that null-as-empty rule, so the class summary is true for the whole set.

The class describes itself as a holder of static helpers that treat a null input as empty. It has four members today. ConvertAll exists for List<T> and for T[]. ConvertToArray exists only for List<T>. Find exists only for T[]. So two of the six combinations a caller would expect are missing, and nothing about the job of those helpers explains why.

This matters in practice. A caller with a string[] that wants an O[] has to go through ConvertAll to a list and then call ToArray, which allocates twice, or write its own loop. A caller with a List<T> that wants the first match has to call List<T>.Find directly, and that does not match the null-as-empty promise: a null list throws instead of giving default(T). The gap pushes callers away from the helpers whose whole point is that rule.

I will add the two missing overloads under the existing names, ConvertToArray taking T[] and Find taking List<T>. Reusing the names keeps the set symmetric, so callers choose by the argument type. Current callers keep working. One passes content.Friends, probably a List<UserProfile>, to ConvertToArray. A List<T> cannot be inferred as T[], so that call still resolves to the list overload and gets the same array. The other calls ConvertAll with explicit type arguments, and I am not changing ConvertAll. One cost: a bare null literal with explicit type arguments would become ambiguous for ConvertToArray and Find, as it already is for ConvertAll. No caller does that, and a typed null still resolves fine.

The obvious shortcuts are Array.ConvertAll for the array conversion and List<T>.Find for the list search. I am not using either. Both throw ArgumentNullException for a null delegate even when the collection is empty. The existing array ConvertAll and array Find only call the delegate inside the loop, so a null delegate with an empty or null collection just gives an empty result or default(T). Writing the same index loops keeps that behaviour the same across overloads, and the new doc comments say so. I leave the list ConvertAll alone even though it delegates to List<T>.ConvertAll. Changing it is outside this task and would alter what existing callers see.

In the new ConvertToArray over an array, a null array gives a new zero-length O[], like the list overload. Otherwise the result is sized to array.Length and each slot is filled in index order. The existing list overload warns that it reads list.Count on every pass and breaks if the list changes size. An array's length cannot change, so the new overload has no such hazard, and its comment says that instead of copying the warning. The result is always a fresh array, so a caller never gets its input array back when T and O are the same type.

The new Find over a list mirrors the array Find line for line, but bounds the loop with list.Count. A null list returns default(T). Otherwise elements are tested in index order and the first match is returned. If nothing matches, default(T) comes back, so for reference types "not found" and "found a null element" look the same, exactly as in the array version. I also widen the array Find's returns comment to say that a null input gives default(T) too, which the code already does but the comment did not say. Both overloads then document the same outcome.

Two examples. With ConvertToArray(new int[] { 1, 2, 3 }, i => i.ToString()), the current code does not compile, because the only ConvertToArray wants a List<T>. The new overload returns a three-element string array holding "1", "2" and "3". With Find(new List<string> { "a", "bb" }, s => s.Length == 2), the current code does not compile either, since Find wants an array. The new overload returns "bb", and passing a null List<string> returns null instead of throwing.

The class summary gets one more sentence saying that each helper accepts either a List<T> or an array with the same behaviour. That is now true for all three helper names, and it tells a reader they do not need to convert before calling.

Tests should pin down the following for ConvertToArray over an array: the result for a null array is a zero-length array, not null; element order matches input order; a null converter with an empty array does not throw; and the returned array is a different instance from the input. For Find over a list: a null list gives default(T); when several elements match, the first by index wins; no match gives default(T); and a null predicate with an empty list does not throw. One more check should confirm that a typed List<T> argument still resolves to the existing list ConvertToArray.

@@ -5,6 +5,7 @@
 	#pragma warning disable 1591
 	/// <summary>
 	/// Holds only static helpers. Every helper treats a null input as empty instead of throwing.
+	/// Each helper accepts either a List&lt;T&gt; or an array, with the same behaviour for both.
 	/// </summary>
 	class IArrayExtensions {
 
@@ -60,11 +61,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Array counterpart of the list overload above. A null array gives a zero-length array
+		/// rather than null. The result is always a new array, so the input array is never handed
+		/// back to the caller. A null converter throws only when the array has at least one element.
+		/// </summary>
+		internal static O[] ConvertToArray<T, O>(T[] array, Converter<T, O> converter) {
+			// Is the array null?
+			if(array == null)
+				return new O[0];
+
+			// Else iterate over the array converting all elements
+			O[] result = new O[array.Length];
+			// An array cannot change size, so its length bounds the loop safely.
+			for(int i = 0; i != array.Length; i++)
+				result[i] = converter.Invoke(array[i]);
+
+			// Done, return result
+			return result;
+		}
+
 
 		/// <summary>
 		/// Finds a value in an array using the predicate function given.
 		/// </summary>
-		/// <returns>If no matching element is found in the input array, this method will return default(T).</returns>
+		/// <returns>If the input array is null or no matching element is found in it, this method will return default(T).</returns>
 		internal static T Find<T>(T[] list, Predicate<T> predicate) {
 			// Are there any elements in the input list?
 			if(list != null)
@@ -77,5 +98,24 @@
 			// Return default
 			return default(T);
 		}
+
+		/// <summary>
+		/// Finds a value in a list using the predicate function given. Elements are tested in
+		/// index order and the first match wins, as in the array overload. A null predicate
+		/// throws only when the list has at least one element.
+		/// </summary>
+		/// <returns>If 'list' is null or no matching element is found in it, this method will return default(T).</returns>
+		internal static T Find<T>(List<T> list, Predicate<T> predicate) {
+			// Are there any elements in the input list?
+			if(list != null)
+				// Iterate through the elements
+				for(int i = 0; i != list.Count; i++)
+					// Return the first element matching the predicate
+					if(predicate.Invoke(list[i]))
+						return list[i];
+
+			// Return default
+			return default(T);
+		}
 	}
 }
